A trigger that spawns something can only ever produce one copy of its prefab per entry. An ambush or a staggered drop therefore needs several overlapping triggers, each with its own copy of the follow-up settings. Let one trigger release a configurable number of copies, spaced out in time and in position. Destroying the entering object, showing the mission summary and removing the trigger should wait for the last copy. Entries made while copies are still coming should be ignored, and disabling the trigger should cancel the rest. Triggers that leave the new settings alone must behave exactly as now.

Today a matching entry leads to at most one Object.Instantiate call, and the handler then goes straight on to the follow-up steps in the same call. The last of these destroys the trigger itself, because destroyThisObjectOnSpawn defaults to true. So one trigger means one copy. Building a group means stacking triggers in the same place, and then deciding which of them may destroy the entering object or show the summary.

The need is for a count, a pause between copies and a shift per copy. I want all three because any one alone is awkward: several copies at one point sit on top of each other, and copies at one instant are no staggered drop. The shift is a fixed vector multiplied by the copy's index, not a random scatter, so a designer can predict where every copy lands and a test can check it.

The pauses have to live somewhere, and a coroutine fits best. The existing body can become its body almost as it stands, keeping the order of spawn, camera and follow-up steps. A timer in Update would need the entering collider and the progress stored in fields, and would split that order across two methods. A coroutine also runs synchronously up to its first yield. With a count of 1 there is no yield at all, so everything still happens inside OnTriggerEnter2D. That matters for the level exit, which is built in code with the tag Player, a prefab, useTransformPosition and showMissionSummary and sets nothing else; it gets the defaults and finishes at the same moment as now.

The first copy stays immediate, and the camera block stays directly after it. The camera is therefore pointed once, when the wave starts, and later copies do not keep pulling it back from whatever has taken it over in the meantime. The loop starts at index 1, which also means that a count of 0 or less still gives the one copy that a trigger gives today.

A wave that lasts some time brings new overlaps. If the player steps out and back in, a second wave would start on top of the first, so isSpawning turns such entries away. It is cleared as soon as the last copy is out, so a trigger with destroyThisObjectOnSpawn off can fire again later. Deactivating the game object stops its coroutines, which would leave the flag stuck at true; OnDisable clears it and stops the wave explicitly, so disabling only the component has the same effect. A cancelled wave never reaches its follow-up steps, which I think is right for something switched off halfway.

The entering object may also be gone by the time the last copy appears, for instance a projectile that has expired. Reading collision.gameObject from a destroyed collider would throw and skip the summary, so that step now checks the collider first. The missing-prefab path keeps its log message and goes on to the follow-up steps without any wait.

Take spawnPosition (4, 2, 0) with useTransformPosition off and destroyThisObjectOnSpawn on. At present an entry gives one copy at (4, 2, 0) and the trigger is marked for destruction in the same call. With a count of 3, an interval of 0.5 and an offset of (1, 0, 0), copies appear at (4, 2, 0) immediately, at (5, 2, 0) after about half a second and at (6, 2, 0) after about one second, and only then do the follow-up steps run. An entry at 0.3 seconds adds nothing. With an interval of 0 all three appear within the trigger call.

Tests should pin the default case first: one copy, with the follow-up steps done when the handler returns. After that come the three positions above, the trigger surviving until the last copy, a second entry ignored mid-wave but accepted afterwards on a reusable trigger, and a disabled trigger that works again once it is re-enabled. WaitForSeconds follows scaled time, so a game paused through the time scale holds the wave too, which seems the natural result.

@@ -3,8 +3,10 @@
  * either at this object's position or at a fixed spawnPosition, and can point CameraFollow at this
  * spot. It can also destroy the other object, mark the level completed and show the mission
  * summary, then destroy itself. Start can swap this object's sprite to match the selected
- * character.
+ * character. With spawnCount above 1 the copies come as a wave, and the steps after spawning wait
+ * for the last copy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,12 +19,20 @@
   public GameObject objectToSpawnPrefab;
   public bool useTransformPosition;
   public Vector3 spawnPosition;
+  [Header("Wave Settings")]
+  public int spawnCount = 1;
+  // Seconds between two copies. At 0 all copies appear at once.
+  public float spawnInterval;
+  // Each further copy is shifted by this much from the one before it.
+  public Vector3 offsetPerSpawn;
   [Header("Sprite Settings")]
   public bool setSpriteDependingOnSelectedChar;
   [Header("Post-Spawn Settings")]
   public bool destroyThisObjectOnSpawn = true;
   public bool destroyCollisionGameObjectOnSpawn;
   public bool showMissionSummary;
+  // True while copies of the current wave are still to come.
+  private bool isSpawning;
 
   private void Start()
   {
@@ -38,22 +48,43 @@
 
   private void OnTriggerEnter2D(Collider2D collision)
   {
-    if (!collision.CompareTag(this.tagToTrigger))
+    if (this.isSpawning || !collision.CompareTag(this.tagToTrigger))
       return;
+    this.StartCoroutine(this.SpawnWave(collision));
+  }
+
+  private void OnDisable()
+  {
+    // A cancelled wave must not block the trigger once it is enabled again.
+    this.StopAllCoroutines();
+    this.isSpawning = false;
+  }
+
+  // Without a pause between copies this never yields, so it completes within the trigger call.
+  private IEnumerator SpawnWave(Collider2D collision)
+  {
+    this.isSpawning = true;
     if (this.objectToSpawnPrefab)
     {
-      Object.Instantiate((Object) this.objectToSpawnPrefab, this.useTransformPosition ? this.transform.position : this.spawnPosition, Quaternion.identity);
+      this.SpawnCopy(0);
       if (this.setCameraFollowTargetPosition && CameraFollow.instance)
       {
         // The camera targets this object's position even when the spawn used spawnPosition.
         CameraFollow.instance.targetPosition = this.transform.position;
         CameraFollow.instance.targetTransform = null;
       }
+      for (int i = 1; i < this.spawnCount; i++)
+      {
+        if (this.spawnInterval > 0f)
+          yield return new WaitForSeconds(this.spawnInterval);
+        this.SpawnCopy(i);
+      }
     }
     else
       Debug.Log("objectToSpawnPrefab is null");
-    // This runs even when no prefab is set.
-    if (this.destroyCollisionGameObjectOnSpawn)
+    this.isSpawning = false;
+    // This runs even when no prefab is set. The other object may be gone after a long wave.
+    if (this.destroyCollisionGameObjectOnSpawn && collision)
       Object.Destroy(collision.gameObject);
     if (this.showMissionSummary)
     {
@@ -63,8 +94,13 @@
       if (HudController.instance)
         HudController.instance.isHidden = true;
     }
-    if (!this.destroyThisObjectOnSpawn)
-      return;
-    Object.Destroy(this.gameObject);
+    if (this.destroyThisObjectOnSpawn)
+      Object.Destroy(this.gameObject);
+  }
+
+  private void SpawnCopy(int index)
+  {
+    Vector3 origin = this.useTransformPosition ? this.transform.position : this.spawnPosition;
+    Object.Instantiate((Object) this.objectToSpawnPrefab, origin + this.offsetPerSpawn * index, Quaternion.identity);
   }
 }
